A SimpleNodeDepot can only be told apart by its depot id. If the JSON for a depot also carries a "description", that text is silently dropped, so planners who read ids like "D1" get no hint of which depot is meant. Please support an optional "description" in the JSON, read and written, settable from code, kept on empty copies and shown in the text form. Depots without one must serialize, copy and print exactly as now.

The class says of itself that Jackson builds it from JSON holding only a depot id, and its JsonIgnoreProperties annotation sets ignoreUnknown to true. Together these mean that a "description" sent with a depot raises no error and leaves no trace. The text form has the same gap: it prints the id, the type and the loads, so someone reading it has to know what the bare id stands for. Nothing on the class can hold a human-readable text today.

I want one nullable field with a getter and a setter, both mapped to the JSON property "description". The alternative is a second parameter on the Jackson creator, but the public constructor taking only the id is what createEmptyCopy uses and what other callers probably use too. Changing its signature would break them, and a second constructor would raise the question of which one Jackson should pick. A property set after construction avoids both, and it lets code that builds depots directly use the feature as well.

Writing needs more care than reading. A plain getter would put "description": null into the JSON of every depot, which changes output for people who never asked for this. I therefore mark the getter with JsonInclude and NON_NULL, so the key appears only when a description is set. Readers that already ignore unknown properties, as this class does, will not mind the extra key. One behaviour does shift: JSON that already happens to carry a "description" now has it kept, where it was ignored before. That is the point of the request, but it is worth knowing.

The empty copy has to follow. At present only the depot id carries over, and the copy holds none of the items. A description says what the depot is, not what it currently holds, so it belongs with the id; losing it on each copy would make it vanish somewhere inside a run. The copy still starts without items. The comment in that method and the summary at the top of the file both say that only the id is kept, so both need rewording.

In toString I place the description between the type and the loads, because the list of loads can grow long and would bury it. Take JSON with depot id "D1" and description "North yard", and no loads. Today the text is "Id: D1 / Type: SimpleNodeDepot / Loads: []". Afterwards it is "Id: D1 / Type: SimpleNodeDepot / Description: North yard / Loads: []". With the description left out, the text stays "Id: D1 / Type: SimpleNodeDepot / Loads: []", since the new part is appended only when the field is not null. An empty string counts as set, so it is written and printed as empty. A line break inside a description passes through unchanged and would split the otherwise one-line text; I accept that rather than alter what the user wrote.

Tests should pin down a JSON round trip with and without a description, including that the key is absent when none is set. They should also check that an empty copy keeps the description but no items, and that both text forms match the strings above. One thing still has to be checked: that the base class NodeLoadDepot does not already map a property called "description", as the two would then compete for the same key.

@@ -1,7 +1,7 @@
 /*
- * SimpleNodeDepot is a node depot that Jackson can build from JSON holding only a depot id. It
- * reports a fixed type name, makes empty copies that keep just the id, and has a one-line text
- * form that lists its items.
+ * SimpleNodeDepot is a node depot that Jackson can build from JSON holding a depot id and, if
+ * wanted, a description. It reports a fixed type name, makes empty copies that keep just these
+ * two, and has a one-line text form that lists its items.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -14,6 +14,9 @@
 	[global::com.fasterxml.jackson.annotation.JsonIgnoreProperties(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonIgnoreProperties;", "ignoreUnknown", true })]
 	public class SimpleNodeDepot : NodeLoadDepot
 	{
+		// Optional text for human readers; null when none was given.
+		private string description;
+
 		// Same text as the JsonTypeName value and the schema default on typeName; keep all three
 		// equal so the serialized type tag and the reported type agree.
 		public const string TYPE_NAME = "SimpleNodeDepot";
@@ -28,8 +31,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override INodeDepot createEmptyCopy()
 		{
-			// Only the depot id carries over; the new depot holds none of this depot's items.
-			return new SimpleNodeDepot(getDepotId());
+			// Only the depot id and the description carry over; the new depot holds none of this
+			// depot's items.
+			SimpleNodeDepot copy = new SimpleNodeDepot(getDepotId());
+			copy.description = description;
+			return copy;
+		}
+
+		// Left out of the JSON when null, so depots without a description serialize as before.
+		[global::com.fasterxml.jackson.annotation.JsonProperty(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "description" })]
+		[global::com.fasterxml.jackson.annotation.JsonInclude(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonInclude;", "value", new object[] { (byte)101, "Lcom/fasterxml/jackson/annotation/JsonInclude$Include;", "NON_NULL" } })]
+		public virtual string getDescription()
+		{
+			return description;
+		}
+
+		[global::com.fasterxml.jackson.annotation.JsonProperty(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "description" })]
+		public virtual void setDescription(string description)
+		{
+			this.description = description;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,6 +59,10 @@
 			StringBuilder builder;
 			(builder = new StringBuilder()).append(new StringBuilder("Id: ").append(((INodeDepot)depot).getDepotId()).toString());
 			builder.append(new StringBuilder(" / Type: ").append(((INodeDepot)depot).typeName()).toString());
+			if (description != null)
+			{
+				builder.append(new StringBuilder(" / Description: ").append(description).toString());
+			}
 			List items = ((INodeDepot)depot).getItems();
 			builder.append(String.instancehelper_concat(" / Loads: ", String.valueOf((object)items)));
 			return builder.toString();
